In the averaging result strategy, Rate spells out the same steps more than once. Collecting a sample with its substrate is written separately for the print, for the sample's own fulltone and for the sequence's fulltone. Averaging and attaching a substrate is written twice, and so is the mean tone spread. A correction to one copy can easily miss the others, and the print and fulltone sides of one rating would then follow different rules. Each of these rules should exist in one place, with ratings, active sample counts and fulltone precedence exactly as they are today.

Rate in this strategy does three kinds of work in one body: it gathers samples from the active sequences, it averages what it gathered, and it hands the averages to a color difference. The gathering and averaging parts each contain the same small rule written out several times, and that repetition is what I want to remove. Nothing here computes a wrong value today. The weakness is that the rating is only consistent as long as every copy is kept identical by hand.

The gathering part shows it most clearly. The print sample goes into activePrintSamples, and its substrate goes into activeSubstrateSamples if it has one. Then the fulltone is handled in two branches. If sample.Fulltone is set, it is cast and added, and its substrate is added when present. Otherwise GetFulltoneSample is asked on the sequence, and if that gives something, the same two additions follow again. So "add a sample, and its substrate if there is one" exists three times, at three nesting depths and with different casts around it.

The two fulltone branches differ only in where the fulltone comes from, not in what happens to it. That means the choice of source can be made first, as a single expression, and the additions can follow once. Casting sample.Fulltone to ISample and falling back with the null-coalescing operator expresses the rule that the existing comment already states: the sample's own fulltone takes precedence. Casting a null reference is harmless, and the right-hand side is evaluated only when the left is null, so GetFulltoneSample is still not called for a sample that carries its own fulltone.

The averaging part repeats a rule as well. For the print, a non-empty substrate list is averaged through CreateAverageSample and the outcome is attached if it is an ISubstrate. For the fulltone the same thing happens one level deeper, on the averaged fulltone. The list and the target are the only real differences, so a private method AttachAverageSubstrate that takes the slot, the target sample and the substrates covers both.

The third repetition is the tone spread. The mean of activeFullToneSpreads is computed to set TempToneSpreadOverrideHackForAverage on the averaged sample, and then a second time from the same list to set the property of the same name on the color difference. The comment there says it is the same mean, but the code only guarantees that by doing the same calculation twice. Keeping the value in one local turns the comment into something the code enforces.

For the local I choose a nullable double. An empty spread list must leave both overrides untouched, so the absence of a mean has to be distinguishable from any mean value. I could use NaN as the marker, since NaN spreads are already filtered out during collection, but that would mix "nothing to average" with whatever ArithmeticMean might itself return. With null, the condition HasValue means precisely what Count > 0 means now, and a mean that came back as NaN would still be assigned as it is today.

I considered replacing the parallel lists with a small type holding samples and substrates together. It is tempting, because the lists do travel in pairs. But it would touch the declarations, the counting and the single-sample branch without removing any further duplicated rule, and the rating flow would be harder to compare with what it was. Private static methods working on the existing lists give one definition per rule and leave the shape of Rate recognisable.

I also leave alone the fact that a sample without a substrate still contributes to the print average. One could argue that the averages should cover the same samples, but that would change ratings, and here the aim is that they do not move. AddWithSubstrate therefore adds the sample unconditionally and the substrate only when it is there, just as each copy does at present.

Take two active samples as an example. The first carries its own fulltone F1 with substrate S1; the second has no fulltone, but its sequence supplies F2, which has no substrate. Under the present lines the first goes through the upper branch and the second through the else branch, leaving F1 and F2 in the fulltone list and only S1 in the fulltone substrate list. Under the new lines the fallback expression yields F1 and then F2, each passes through the same method, and the lists hold the same entries in the same order.

For the spreads, take 1.0 and 3.0 as the collected values. Today the first block obtains 2.0 and sets it on the averaged sample, and the later block creates the statistics service again, converts the list to an array again and obtains 2.0 for the color difference. Afterwards 2.0 is calculated once and assigned to both. With no usable spread at all, the present code skips both blocks; in the new code the local is null and both assignments are skipped likewise.

One detail in the fulltone case deserves care. The present code attaches the fulltone substrate through averageSample.Fulltone, after the averaged fulltone has been assigned there, rather than through the local avgFullTone. If the property setter did anything besides storing the reference, those two could differ. I keep reading it back through the property and pass that as the target, so the substrate lands on the same object as before. The call also stays inside the block that is entered only when the averaged fulltone was accepted as an IDependentStandard.

The order of factory calls is kept too: the print's substrate average comes before the fulltone average, and the fulltone's substrate average comes last. AttachAverageSubstrate returns before calling the factory when its list is empty, so no average is requested for an empty list. If the factory gives back something that is not an ISubstrate, the target keeps the substrate it already has, and the comment explaining this moves into the method where that decision now lives.

Nothing outside the class needs to follow. The persistence manager constructs the strategy without arguments, and that keeps working because I add no constructor and the new methods are private. Rate keeps its signature, and the localized name is not involved. No new using directive is needed, since List<double> and the nullable type are covered by what the code already relies on.

A test should pin down the cases where the copies could have drifted apart: a fulltone on the sample together with a different one from the sequence, where only the sample's own may be averaged; a fulltone available only from the sequence, with and without a substrate; and a print with a substrate next to one without. For the spread, a test should check that the averaged sample and the color difference receive the same mean, and that neither override is set when every spread is NaN. Comparing the pass state before and after for such results would confirm that the rating itself has not moved.

@@ -60,35 +60,14 @@
 					ISample sample = resultSequence.PhysicalSample;
 					if (sample != null)
 					{
-						activePrintSamples.Add(sample);
-
-						if (sample.Substrate != null)
-						{
-							activeSubstrateSamples.Add((ISample)sample.Substrate);
-						}
+						AddWithSubstrate(sample, activePrintSamples, activeSubstrateSamples);
 
 						// A fulltone on the sample itself takes precedence, and the sequence's
 						// fulltone is used only when the sample has none.
-						if (sample.Fulltone != null)
+						ISample fulltone = (ISample)sample.Fulltone ?? resultSequence.GetFulltoneSample();
+						if (fulltone != null)
 						{
-							activeFullToneSamples.Add((ISample)sample.Fulltone);
-
-							if (((ISample)sample.Fulltone).Substrate != null)
-							{
-								activeFullToneSubstrateSamples.Add((ISample)((ISample)sample.Fulltone).Substrate);
-							}
-						}
-						else
-						{
-							ISample fulltoneFromResultSequence = resultSequence.GetFulltoneSample();
-							if (fulltoneFromResultSequence != null)
-							{
-								activeFullToneSamples.Add(fulltoneFromResultSequence);
-								if (fulltoneFromResultSequence.Substrate != null)
-								{
-									activeFullToneSubstrateSamples.Add((ISample)fulltoneFromResultSequence.Substrate);
-								}
-							}
+							AddWithSubstrate(fulltone, activeFullToneSamples, activeFullToneSubstrateSamples);
 						}
 
 						// NaN spreads are skipped, so the mean covers only real values. For
@@ -117,15 +96,7 @@
 
 			ISample averageSample = ColibriBusinessObjectFactory.CreateAverageSample(slot, activePrintSamples);
 
-			if (activeSubstrateSamples.Count > 0)
-			{
-				// The average is attached only when the factory's object implements ISubstrate.
-				// Otherwise the averaged sample keeps whatever substrate it was created with.
-				if ((ColibriBusinessObjectFactory.CreateAverageSample(slot, activeSubstrateSamples) is ISubstrate avgSubstrate))
-				{
-					averageSample.Substrate = avgSubstrate;
-				}
-			}
+			AttachAverageSubstrate(slot, averageSample, activeSubstrateSamples);
 
 			if (activeFullToneSamples.Count > 0)
 			{
@@ -135,20 +106,14 @@
 				{
 					averageSample.Fulltone = avgFullTone;
 
-					if (activeFullToneSubstrateSamples.Count > 0)
-					{
-						if ((ColibriBusinessObjectFactory.CreateAverageSample(slot, activeFullToneSubstrateSamples) is ISubstrate avgFulltoneSubstrate))
-						{
-							((ISample)averageSample.Fulltone).Substrate = avgFulltoneSubstrate;
-						}
-					}
+					AttachAverageSubstrate(slot, (ISample)averageSample.Fulltone, activeFullToneSubstrateSamples);
 				}
 			}
 
-			if (activeFullToneSpreads.Count > 0)
-			{
-				double avgSpread = ServiceLocator.ObjectFactory.Create<IStatisticalFunctions>().ArithmeticMean(activeFullToneSpreads.ToArray());
-				averageSample.TempToneSpreadOverrideHackForAverage = avgSpread;
+			double? avgSpread = CalculateAverageSpread(activeFullToneSpreads);
+			if (avgSpread.HasValue)
+			{
+				averageSample.TempToneSpreadOverrideHackForAverage = avgSpread.Value;
 			}
 
 			IDependentStandard dependentStandard = result.DependentStandard;
@@ -174,16 +139,61 @@
 
 				// The same mean is also set on the color difference object, alongside the averaged
 				// sample.
-				if (activeFullToneSpreads.Count > 0)
+				if (avgSpread.HasValue)
 				{
-					double avgSpread = ServiceLocator.ObjectFactory.Create<IStatisticalFunctions>().ArithmeticMean(activeFullToneSpreads.ToArray());
-					colorDifference.TempToneSpreadOverrideHackForAverage = avgSpread;
+					colorDifference.TempToneSpreadOverrideHackForAverage = avgSpread.Value;
 				}
 
 				returnValue = limit.GetPassed(colorDifference, slot);
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds the sample to its list, and its substrate to the matching substrate list when the
+		/// sample has one.
+		/// </summary>
+		private static void AddWithSubstrate(ISample sample, List<ISample> samples, List<ISample> substrates)
+		{
+			samples.Add(sample);
+
+			if (sample.Substrate != null)
+			{
+				substrates.Add((ISample)sample.Substrate);
+			}
+		}
+
+		/// <summary>
+		/// Averages the substrates and attaches the average to the target. Without any substrate
+		/// the target is left as it is.
+		/// </summary>
+		private static void AttachAverageSubstrate(ISlot slot, ISample target, List<ISample> substrates)
+		{
+			if (substrates.Count == 0)
+			{
+				return;
+			}
+
+			// The average is attached only when the factory's object implements ISubstrate.
+			// Otherwise the target keeps whatever substrate it was created with.
+			if (ColibriBusinessObjectFactory.CreateAverageSample(slot, substrates) is ISubstrate avgSubstrate)
+			{
+				target.Substrate = avgSubstrate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mean of the collected tone spreads, or null when there are none.
+		/// </summary>
+		private static double? CalculateAverageSpread(List<double> spreads)
+		{
+			if (spreads.Count == 0)
+			{
+				return null;
+			}
+
+			return ServiceLocator.ObjectFactory.Create<IStatisticalFunctions>().ArithmeticMean(spreads.ToArray());
 		}
 
 		override public string ToString()
